Calling a stored function through the PostgreSQL connection gives back only an affected-row count, so whatever the function computes is lost. Callers who need the returned value have to write the select text by hand and give up named parameters. Let them call a function by name with the same parameters and receive its single result. Existing function calls must keep returning what they return today.

ExecuteFunction runs its command with cmd.ExecuteNonQuery() and returns the int that comes back. For a PostgreSQL function that is rarely the interesting part: most functions exist to return a value, and ExecuteNonQuery discards result rows. The count does not even say much about the work done inside the function, and for a plain select it is probably -1. So the class can call a function but cannot tell the caller what it answered.

ADO.NET already has the right operation, ExecuteScalar, which yields the first column of the first row. I can't switch ExecuteFunction over to it, because the existing contract is an int count and there is a caller that returns ExecuteFunction(functionName, parameters) directly. A separate public method, ExecuteFunctionScalar, with the same argument list and an object result leaves that call alone. I prefer object to a typed result, because a conversion would need its own rules for NULL and for numeric widths, and the caller knows better what type the function declares.

The two methods differ only in how the prepared command is executed. Copying the open, prepare and close sequence would leave two bodies to keep in step, so I turn the present body into a private generic RunFunction that takes the execution step as a Func<NpgsqlCommand, T>. Both public methods become one-line calls to it. The name check moves along with the body and still comes before this.dbConnection.Open(), so an empty name fails with the same ArgumentNullException and message, without touching the connection. The local res becomes default(T), which is still 0 for the int case.

Take a function that returns 42. Today the caller gets the affected-row count and the 42 is gone; with ExecuteFunctionScalar the caller gets 42 as an object, while ExecuteFunction still hands back the count. Take an empty functionName: both methods throw before opening anything. Two empty outcomes need care. ExecuteScalar gives null when there is no row at all and DBNull.Value when the function returns SQL NULL. I keep them distinct and say so in the method's summary, since folding them together would hide a difference the caller may need. A function returning several rows or columns gives only the first value, which is what a scalar call promises.

The new method goes through the same shared command as ExecuteFunction, so the remark on DbCommand about who replaces it should name both. The connection is also still opened directly, so calling either method on an already open connection probably fails in the same way. The interface is declared elsewhere, so the new method is reachable only through the concrete class for now. Tests should pin a known return value, a NULL result as DBNull.Value, an empty name throwing while the connection stays closed, and ExecuteFunction's unchanged int result for the same function.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// This is the command DatabaseCommand reads and writes. DatabaseCommand's constructor and
-        /// Clear replace it, and so does ExecuteFunction.
+        /// Clear replace it, and so do ExecuteFunction and ExecuteFunctionScalar.
         /// </summary>
         public DbCommand DbCommand
         {
@@ -870,11 +870,29 @@
         #region Stored Procedure Methods
 
         public int ExecuteFunction(string functionName, params ObjectParameter[] parameters) {
+            return this.RunFunction(functionName, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Calls a stored function and returns the first column of the first row of its result.
+        /// The result is null when the function returns no row and DBNull.Value when it returns
+        /// SQL NULL.
+        /// </summary>
+        public object ExecuteFunctionScalar(string functionName, params ObjectParameter[] parameters) {
+            return this.RunFunction(functionName, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Prepares the function call shared by ExecuteFunction and ExecuteFunctionScalar. The
+        /// execute delegate runs the prepared command and decides what is returned.
+        /// </summary>
+        private T RunFunction<T>(string functionName, ObjectParameter[] parameters, 
+            Func<NpgsqlCommand, T> execute) {
             if (string.IsNullOrEmpty(functionName))
             {
                 throw new ArgumentNullException("functionName cannot be null or empty." + functionName);
             }
-            int res = 0;
+            T res = default(T);
             // The connection is opened directly rather than through Open. These calls do not
             // update the lastSql trace fields.
             this.dbConnection.Open();
@@ -901,7 +919,7 @@
                     }
                 }
 
-                res = cmd.ExecuteNonQuery();
+                res = execute(cmd);
             }
             finally
             {
